The pitch preview shows only one pitch at a time. Moving to another row or restarting with other speeds replaces the drawn line, so two pitches can only be compared from memory. Let the user keep pitches on screen: C pins the current pitch and V clears all pins. Each pinned pitch keeps its path as it was when pinned, in its own colour, with a marker that flies along with the ball and finishes its own flight. Four pins are enough; a fifth replaces the oldest. Drawn lines, including the red one, should reach the arrival point.

The preview exists to judge how a pitch moves, and that judgement is mostly relative: a breaking ball is interesting because of where it leaves the path of a straight one. Today OnDrawGizmos draws exactly one red line, computed from whatever the fields hold at that moment. As soon as W calls SetBall and Init, the previous line is gone.

The cause is that the path has no existence of its own. The loop in OnDrawGizmos calls FindPosition for each time step, draws a segment and forgets the point. According to the header comment, SetBall copies a row into the start, end, drift and angle fields, so the old pitch is overwritten as soon as a new one is selected.

There are two ways to keep a pitch. One is to collect every input of FindPosition in a parameter object, give each pin its own copy and evaluate the formula for it. The other is to evaluate the formula once, when the pitch is pinned, and store the resulting positions. I choose the second, because the formula stays untouched and the moving ball keeps using it exactly as it does now.

Storing positions also gives the right meaning to a pin. The speeds are not among the fields that the header lists for SetBall, so somebody tuning a pitch probably changes them in the Inspector and restarts. A stored path ignores such changes, which makes it possible to pin a row, alter its speed and compare the same row with itself. For that reason I do not reject a second pin of the same row.

The sampling needs more care than the present loop takes. The condition is time < playTime with a step of 0.01, so the last drawn point lies before the arrival. With speeds of 150 and 135 and a multiplier of 1, playTime is about 0.491 and the line stops at about 0.49, which is hardly visible. With a multiplier of 1.015, playTime is about 0.498 and the line still stops at about 0.49. At roughly 135 km/h, the missing 0.008 seconds are about 0.3 m of flight.

For a comparison the arrival point is the part that matters most, so SamplePath always takes its last sample at playTime itself. For 0.491 it computes 50 steps and therefore 51 samples, the last of them at 0.491 instead of 0.50. The live line uses the same method, so the red line now also ends where the ball ends. That is the one visible change for someone who never pins anything.

If playTime is zero, the present loop draws nothing. SamplePath then yields zero steps and a single sample, and DrawPath needs two samples for a segment, so nothing is drawn in that case either. I keep that behaviour by clamping the step count at zero and not at one.

A static line shows shape but not timing, and two pitches can share a path while one arrives much later. Hence each pin also gets a marker that moves. It cannot simply follow curTime, because FixedUpdate only calls UpdateBall while curTime < playTime, so that clock belongs to the current pitch. Suppose a pitch with speeds of 120 and 110 is pinned, which takes about 0.609 seconds, and the current one takes 0.491. On curTime the pinned marker would freeze with almost 0.12 seconds still to fly.

I therefore add a second clock, pinnedTime, which Init resets together with curTime and which FixedUpdate advances on every step. Both clocks start from zero at the same place and grow by the same Time.deltaTime, so the markers and the ball leave together. I let pinnedTime run without an upper bound, because FindPinnedPosition returns the last sample for any time at or beyond the pin's own flight time. If a pitch is pinned after the ball has landed, its marker therefore appears at the arrival point, next to the ball, until the next restart.

Between samples the marker interpolates linearly, and the last segment is the delicate one because it is normally shorter than 0.01. For the 0.609 flight it runs from 0.60 to about 0.609. At 0.604 the marker should be almost halfway through it, whereas a weight that assumes a full step would give only 0.4, and the marker would then jump when the flight ends. Computing the segment's real end and using Mathf.InverseLerp avoids that. The index is also limited to the last segment, since floating-point division could round a time just below the flight time up to the next whole step.

The number of pins is tied to the palette, which has four colours. Below four, the next pin takes the next unused colour. At four, the oldest pin is removed and the new one inherits its colour, so no two pins on screen ever share one. Red stays reserved for the current pitch. A longer list would need repeated colours, and the view would be hard to read by then anyway.

I draw the markers as gizmo wire spheres instead of cloning objBall. Clones would have to be created, coloured and destroyed, while the gizmo needs nothing beyond the list. The price is that pins appear only where gizmos are displayed, but this is already true of the red line. Building an array on each gizmo draw is a small allocation of some fifty vectors in an editor preview, and I accept it so that live and pinned paths share one sampler.

For input I follow the style of the existing key handlers: check the key, act, return. C and V sit beside Z and X on common keyboards. Pinning does not restart the flight, so it can be done while the ball is in the air, and clearing leaves the ball alone as well. Pins live in a private list, so they last for the session only and nothing is saved into the scene.

A test should pin down the timing and the limit. For a flight of 0.491 the first sample should equal FindPosition(0) and the last FindPosition(playTime). A pinned pitch should keep its samples after the speeds change, and its marker should still be moving once a faster current pitch has arrived. A fifth pin should leave four entries with four different colours, without the first pin. The header comment also has to mention pinning and the second clock, because it describes what the keys and OnDrawGizmos do.

@@ -2,8 +2,11 @@
  * Runs a pitch preview: Start builds match data and loads pitch rows, SetBall copies one row into
  * the start, end, drift and angle fields, and Init resets the clock and derives the flight time.
  * FixedUpdate then advances the clock and places the ball at FindPosition until the flight time is
- * reached. Update handles the restart, camera and pitch-cycling keys. OnDrawGizmos samples the
- * same FindPosition, so the drawn line and the moving ball share one formula.
+ * reached. Update handles the restart, camera, pitch-cycling and pinning keys. OnDrawGizmos
+ * samples the same FindPosition, so the drawn line and the moving ball share one formula.
+ * C pins the current pitch for comparison and V clears the pins. A pin stores sampled positions,
+ * so later changes to the fields leave it alone; its marker follows pinnedTime, which restarts
+ * with the ball but does not stop at playTime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +40,26 @@
     public float endRPS = 35;
     public Vector3 moveDirection = Vector3.down;
     public float movement = 0.1f;
+
+    /// <summary>
+    /// A pitch path as it was when pinned: positions SAMPLE_STEP seconds apart, the last one taken
+    /// at flightTime.
+    /// </summary>
+    class PinnedPitch
+    {
+        public Vector3[] samples;
+        public float flightTime;
+        public Color color;
+    }
+
+    const float SAMPLE_STEP = 0.01f;
+    const float PIN_MARKER_RADIUS = 0.05f;
+
+    // One colour per pin, so the length is also the highest number of pins. Red is the current pitch.
+    static readonly Color[] pinColors = { Color.cyan, Color.yellow, Color.green, Color.magenta };
+
+    List<PinnedPitch> pinnedPitches = new List<PinnedPitch>();
+    float pinnedTime;
 
     /// <summary>
     /// 101 samples subtracted from the height in FindPosition, indexed by a hundredths value and
@@ -105,6 +128,7 @@
         // the mean is 39.58, giving about 0.491, then scaled by pitchSpeedMult.
         playTime = (19.44f / ( (beginSpeed + endSpeed) * 1000 / 3600 * 0.5f ) ) * pitchSpeedMult;
         curTime = 0;
+        pinnedTime = 0;
 
         objBall.transform.position = beginPosition;
     }
@@ -178,6 +202,18 @@
             return;
         }
 
+        if (Input.GetKeyDown(KeyCode.C))
+        {
+            PinPitch();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.V))
+        {
+            pinnedPitches.Clear();
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.W))
         {
             SetBall(++ballIndex);
@@ -188,6 +224,9 @@
 
     void FixedUpdate()
     {
+        // Runs on past playTime, so a pinned pitch slower than the current one still arrives.
+        pinnedTime += Time.deltaTime;
+
         if (curTime < playTime)
         {
             UpdateBall();
@@ -275,17 +314,67 @@
         return 0;
     }
 
+    void PinPitch()
+    {
+        PinnedPitch pin = new PinnedPitch();
+        pin.samples = SamplePath();
+        pin.flightTime = playTime;
+
+        if (pinnedPitches.Count < pinColors.Length)
+        {
+            pin.color = pinColors[pinnedPitches.Count];
+        }
+        else
+        {
+            // The oldest pin makes room and hands on its colour, so colours stay distinct.
+            pin.color = pinnedPitches[0].color;
+            pinnedPitches.RemoveAt(0);
+        }
+
+        pinnedPitches.Add(pin);
+    }
+
+    Vector3[] SamplePath()
+    {
+        int steps = Mathf.Max(0, Mathf.CeilToInt(playTime / SAMPLE_STEP));
+        Vector3[] samples = new Vector3[steps + 1];
+        for (int i = 0; i <= steps; i++)
+        {
+            samples[i] = FindPosition(Mathf.Min(i * SAMPLE_STEP, playTime));
+        }
+        return samples;
+    }
+
+    Vector3 FindPinnedPosition(PinnedPitch pin, float time)
+    {
+        int last = pin.samples.Length - 1;
+        if (time >= pin.flightTime)
+            return pin.samples[last];
+
+        // The last segment ends at flightTime and is usually shorter than SAMPLE_STEP.
+        int index = Mathf.Min((int)(time / SAMPLE_STEP), last - 1);
+        float segmentEnd = Mathf.Min((index + 1) * SAMPLE_STEP, pin.flightTime);
+        float ratio = Mathf.InverseLerp(index * SAMPLE_STEP, segmentEnd, time);
+        return Vector3.Lerp(pin.samples[index], pin.samples[index + 1], ratio);
+    }
+
+    void DrawPath(Vector3[] samples, Color color)
+    {
+        Gizmos.color = color;
+        for (int i = 1; i < samples.Length; i++)
+        {
+            Gizmos.DrawLine(samples[i - 1], samples[i]);
+        }
+    }
+
     private void OnDrawGizmos()
     {
-        Gizmos.color = Color.red;
-
-        Vector3 prePos = FindPosition(0);
-        Vector3 curPos = Vector3.zero;
-        for (float time = 0; time < playTime; time += 0.01f)
-        {
-            curPos = FindPosition(time);
-            Gizmos.DrawLine(prePos, curPos);
-            prePos = curPos;
+        DrawPath(SamplePath(), Color.red);
+
+        foreach (PinnedPitch pin in pinnedPitches)
+        {
+            DrawPath(pin.samples, pin.color);
+            Gizmos.DrawWireSphere(FindPinnedPosition(pin, pinnedTime), PIN_MARKER_RADIUS);
         }
         
     }
